The inventory search box understands only text, so a player can sort units by level or HP but cannot narrow the list to, say, units of level 10 and above. Let the search string also hold conditions on level, hp, dps, power, rarity and cost, typed without spaces, such as "level>=10", with >, <, >=, <= and = against a whole number. Fractions of a stat are ignored. All conditions must hold, together with any remaining text. The numbers must agree with the sort orders, and searches without a condition must behave as they do now.

Matches takes the string the player typed and looks for it in the unit's localized display name with a case-insensitive IndexOf. Whatever the player types is treated as one piece of text at that point. The comparers already know a unit's level, max health, DPS and power, but that knowledge is only used for ordering. A player with a long inventory can bring the strongest units to the front, yet cannot ask for only those above a certain level.

Take a unit called "Ember Wolf" whose computed level is 12, and the filter "level>=10". Today the name test runs "Ember Wolf".IndexOf("level>=10"), gets -1, and the name does not match. The filter "wolf level>=10" fails the same test, because the whole string including the condition is searched for in the name. So the condition is not merely ignored; it spoils the text beside it.

The natural entry point is Matches itself. The inventory screen and the team selection screen both call it from FindAll with the raw input string, so support added there reaches both screens with no change on their side. A separate method with structured arguments would be cleaner in isolation, but both screens would then need to parse text and the two could drift apart. The signature therefore stays as it is.

I split the filter on spaces and test each word for a stat name, a comparison and a whole number. Words of that form are conditions; all others are text. If a condition fails, Matches returns false at once. If all hold, the remaining text is put back together and goes through the existing text tests. For "wolf level>=10" and the level 12 unit, the condition holds, the remaining text is "wolf", and IndexOf finds it at position 6. For the same unit at level 9 the condition fails and the unit is dropped, whatever its name.

Conditions have to be settled before the text tests, because a successful text test returns true straight away. If they came afterwards, "wolf level>=10" could not use the level to reject a unit whose name already matched. Running them first also lets me hand the name test a string free of the condition, so the existing lines below need no change.

When the filter is only a condition, the remaining text is empty. The existing comment already notes that IndexOf with an empty string returns 0, so the name test then accepts the unit and the condition alone decides. That is the behaviour I want, and it needs no special case.

Searches without a condition must not shift. I therefore rebuild the text only if at least one word was taken out as a condition; otherwise the original string is passed on untouched, including leading or doubled spaces. Trimming applies only to the rebuilt text, so that "wolf level>=10 " does not leave a trailing blank to be searched for. Words around a removed condition are joined by a single space, which is the closest reading of what was typed.

The screens probably filter again as the player types, so half-finished input matters. "level>" has no number, uint.TryParse fails on the empty rest, and the word remains text, as today. The same goes for "level>abc", for a negative number such as "level>-1", and for an unknown name such as "speed>3". I prefer that to treating a broken condition as always true, because the list would then seem to accept something it does not understand. The one theoretical loss is a unit whose name literally contains something like "level=5", which I accept.

The values must be those the sort orders use, or a player who sorts by HP and filters by hp could see contradictions. Today the HP, DPS, level and power comparers each look up the meta data, work out the level from total XP and the level curve, and read their figure from there, all spelled out for both units. Copying that a fifth time for search would be the quickest route and the worst one. I move each calculation into a small private helper that takes a unit, and let both the comparers and the search call it. Nested classes can use private static members of the enclosing class, so nothing new becomes public.

The comparers' results should be exactly what they were. Max health stays a uint, DPS and power are still cast to float before comparison, and the negated CompareTo lines below remain in place. The helpers look up the same meta data by UnitMetaId and apply the same formulas. Each helper performs its own lookup, just as the comparers do now for each of the two units, so sorting costs about the same.

DPS and power are floats, which makes equality awkward: "dps=120" would almost never match a unit at 120.4 if compared exactly. I drop the fraction before comparing, so that unit counts as 120. "dps=120" and "dps>=120" accept it, while "dps>120" does not, and the five comparisons stay consistent with each other. Rarity and cost are treated alike. Whether the cards round DPS or cut it off still has to be checked; if they round, a value such as 120.6 could be shown as 121 and match as 120.

For the comparison itself, the first of the characters <, > and = marks where the stat name ends, and a following = after < or > belongs to the comparison. The number is parsed before the stat is read, so half-typed input never builds a stats card. Stat names are lowered with the invariant culture, since "RARITY" contains an I, which some cultures lower to a different letter. That would make a fixed keyword fail for no good reason.

Cost per search is modest. A plain text search adds a split and a character scan for each word. Level reads only the XP curve, while hp, dps and power build one stats card per unit and condition, which is less than a sort by the same figure needs, because a sort does it on every comparison. I see no reason to keep parsed filters between calls.

Tests should pin a level 12 unit against "level>=10", "level>12", "level=12" and "LEVEL<13", expecting match, no match, match and match. They should cover a condition before and after a name, two conditions of which only one holds, and "level>" behaving as plain text. A filter with odd spacing and no condition should give the same result as before. Sorting a fixed list by HP, DPS, level and power should keep its order, including ties that fall back to m_sortedIndex, since those comparers now take their figures from the shared helpers.

@@ -4,7 +4,9 @@
  * sort orders for unit lists. All of them place non-null units before null ones, and all but
  * NewestUnitComparer fall back to m_sortedIndex when their keys tie. State changes through
  * ButtonEnabled and SetSelected are copied onto the visual object when it is a UnitCardController.
- * Static GetFilteredItems and Matches filter units by a search string.
+ * Static GetFilteredItems and Matches filter units by a search string, which may hold stat terms
+ * such as "level>=10" beside the text. Level, HP, DPS and power come from the same helpers in the
+ * comparers and in the search.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -143,16 +145,8 @@
     {
       if (first != null && second != null)
       {
-        UnitMetaData firstMeta = DataLibrary.Instance.GetUnitMeta(first.InventoryUnitData.UnitMetaId);
-        UnitMetaData secondMeta = DataLibrary.Instance.GetUnitMeta(second.InventoryUnitData.UnitMetaId);
-
-        // The level comes from total XP along the unit's own level curve, and a stats card built
-        // at that level supplies the final max health.
-        uint firstPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(first.InventoryUnitData.TotalXP, firstMeta.LevelCurveXp);
-        uint secondPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(second.InventoryUnitData.TotalXP, secondMeta.LevelCurveXp);
-
-        uint firstHP = firstMeta.CreateStatsCardByUnitLevel(firstPlayerLevel).MaxHealthFinal;
-        uint secondHP = secondMeta.CreateStatsCardByUnitLevel(secondPlayerLevel).MaxHealthFinal;
+        uint firstHP = GetMaxHealth(first);
+        uint secondHP = GetMaxHealth(second);
         // Higher HP first, with equal HP falling back to the earlier sort position.
         int compare = -firstHP.CompareTo(secondHP);
         if (compare == 0)
@@ -179,15 +173,9 @@
     {
       if (first != null && second != null)
       {
-        UnitMetaData firstMeta = DataLibrary.Instance.GetUnitMeta(first.InventoryUnitData.UnitMetaId);
-        UnitMetaData secondMeta = DataLibrary.Instance.GetUnitMeta(second.InventoryUnitData.UnitMetaId);
-
-        uint firstPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(first.InventoryUnitData.TotalXP, firstMeta.LevelCurveXp);
-        uint secondPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(second.InventoryUnitData.TotalXP, secondMeta.LevelCurveXp);
-
-        // DPS is compared as float after the cast, and higher values come first.
-        float firstDPS = (float)firstMeta.CreateStatsCardByUnitLevel(firstPlayerLevel).DPSFinal;
-        float secondDPS = (float)secondMeta.CreateStatsCardByUnitLevel(secondPlayerLevel).DPSFinal;
+        // DPS is compared as float, and higher values come first.
+        float firstDPS = GetDPS(first);
+        float secondDPS = GetDPS(second);
         int compare = -firstDPS.CompareTo(secondDPS);
         if (compare == 0)
         {
@@ -213,11 +201,8 @@
     {
       if (first != null && second != null)
       {
-        UnitMetaData firstMeta = DataLibrary.Instance.GetUnitMeta(first.InventoryUnitData.UnitMetaId);
-        UnitMetaData secondMeta = DataLibrary.Instance.GetUnitMeta(second.InventoryUnitData.UnitMetaId);
-
-        uint firstLevel = GameConstants.CalculateUnitLevelFromTotalXp(first.InventoryUnitData.TotalXP, firstMeta.LevelCurveXp);
-        uint secondLevel = GameConstants.CalculateUnitLevelFromTotalXp(second.InventoryUnitData.TotalXP, secondMeta.LevelCurveXp);
+        uint firstLevel = GetLevel(first);
+        uint secondLevel = GetLevel(second);
 
         // Higher computed level first, so two units with equal XP can still differ if their level
         // curves differ.
@@ -246,16 +231,9 @@
     {
       if (first != null && second != null)
       {
-        UnitMetaData firstMeta = DataLibrary.Instance.GetUnitMeta(first.InventoryUnitData.UnitMetaId);
-        UnitMetaData secondMeta = DataLibrary.Instance.GetUnitMeta(second.InventoryUnitData.UnitMetaId);
-
-        uint firstPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(first.InventoryUnitData.TotalXP, firstMeta.LevelCurveXp);
-        uint secondPlayerLevel = GameConstants.CalculateUnitLevelFromTotalXp(second.InventoryUnitData.TotalXP, secondMeta.LevelCurveXp);
-
-        // Power level is computed from the stats card at the unit's current level and sorted
-        // highest first.
-        float firstPowerLevel = (float)BattleConstants.CalculatePowerLevelFinal(firstMeta.CreateStatsCardByUnitLevel(firstPlayerLevel));
-        float secondPowerLevel = (float)BattleConstants.CalculatePowerLevelFinal(secondMeta.CreateStatsCardByUnitLevel(secondPlayerLevel));
+        // Higher power level first.
+        float firstPowerLevel = GetPowerLevel(first);
+        float secondPowerLevel = GetPowerLevel(second);
         int compare = -firstPowerLevel.CompareTo(secondPowerLevel);
         if (compare == 0)
         {
@@ -438,6 +416,15 @@
     // check.
     UnitMetaData firstMeta = DataLibrary.Instance.GetUnitMeta(item.InventoryUnitData.UnitMetaId);
     
+    // Stat terms are settled first, because any text match below returns true at once. Only the
+    // text left beside them is searched for.
+    string remainingText;
+    if (!MatchesStatTerms(item, filterString, out remainingText))
+    {
+      return false;
+    }
+    filterString = remainingText;
+
     string localizedUnitName = Localization.Instance.Get(firstMeta.StrDisplayName);
     // IndexOf with an empty string returns 0, so an empty filter matches every unit.
     if (localizedUnitName.IndexOf(filterString, System.StringComparison.OrdinalIgnoreCase) != -1)
@@ -458,6 +445,122 @@
     return false;
   }
 
+  private static readonly char[] s_comparisonCharacters = { '<', '>', '=' };
+
+  /// <summary>
+  /// Returns false when a stat term in the filter does not hold for the item. remainingText is the
+  /// filter without its stat terms, or the unchanged filter when it has none.
+  /// </summary>
+  private static bool MatchesStatTerms(SortableUnit item, string filterString, out string remainingText)
+  {
+    remainingText = filterString;
+    string[] words = filterString.Split(' ');
+    List<string> textWords = new List<string>();
+    foreach (string word in words)
+    {
+      bool matches;
+      if (!TryMatchStatTerm(item, word, out matches))
+      {
+        textWords.Add(word);
+      }
+      else if (!matches)
+      {
+        return false;
+      }
+    }
+
+    if (textWords.Count < words.Length)
+    {
+      remainingText = string.Join(" ", textWords.ToArray()).Trim();
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns false when the word is not a complete stat term, such as "level>" or "speed>3".
+  /// </summary>
+  private static bool TryMatchStatTerm(SortableUnit item, string word, out bool matches)
+  {
+    matches = false;
+    int operatorStart = word.IndexOfAny(s_comparisonCharacters);
+    if (operatorStart == -1)
+    {
+      return false;
+    }
+
+    char comparison = word[operatorStart];
+    int numberStart = operatorStart + 1;
+    if (comparison != '=' && numberStart < word.Length && word[numberStart] == '=')
+    {
+      numberStart++;
+    }
+
+    uint number;
+    if (!uint.TryParse(word.Substring(numberStart), out number))
+    {
+      return false;
+    }
+    uint? value = GetStatValue(item, word.Substring(0, operatorStart));
+    if (value == null)
+    {
+      return false;
+    }
+
+    bool allowsEqual = word[numberStart - 1] == '=';
+    matches = (allowsEqual && value == number)
+      || (comparison == '>' && value > number)
+      || (comparison == '<' && value < number);
+    return true;
+  }
+
+  // Fractions are dropped, so a DPS of 120.4 counts as 120. Unknown names give null.
+  private static uint? GetStatValue(SortableUnit unit, string statName)
+  {
+    switch (statName.ToLowerInvariant())
+    {
+      case "level":
+        return GetLevel(unit);
+      case "hp":
+        return GetMaxHealth(unit);
+      case "dps":
+        return (uint)GetDPS(unit);
+      case "power":
+        return (uint)GetPowerLevel(unit);
+      case "rarity":
+        return (uint)DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId).Rarity;
+      case "cost":
+        return (uint)DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId).TeamCost;
+      default:
+        return null;
+    }
+  }
+
+  // The level comes from total XP along the unit's own level curve. The stats below are read from
+  // a stats card built at that level.
+  private static uint GetLevel(SortableUnit unit)
+  {
+    UnitMetaData meta = DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId);
+    return GameConstants.CalculateUnitLevelFromTotalXp(unit.InventoryUnitData.TotalXP, meta.LevelCurveXp);
+  }
+
+  private static uint GetMaxHealth(SortableUnit unit)
+  {
+    UnitMetaData meta = DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId);
+    return meta.CreateStatsCardByUnitLevel(GetLevel(unit)).MaxHealthFinal;
+  }
+
+  private static float GetDPS(SortableUnit unit)
+  {
+    UnitMetaData meta = DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId);
+    return (float)meta.CreateStatsCardByUnitLevel(GetLevel(unit)).DPSFinal;
+  }
+
+  private static float GetPowerLevel(SortableUnit unit)
+  {
+    UnitMetaData meta = DataLibrary.Instance.GetUnitMeta(unit.InventoryUnitData.UnitMetaId);
+    return (float)BattleConstants.CalculatePowerLevelFinal(meta.CreateStatsCardByUnitLevel(GetLevel(unit)));
+  }
+
   private static DamageType TypeFromColorString(string colorString)
   {
     string lowerCaseString = colorString.ToLower();
